The plugin position source passes on every fix it can map, however coarse. When a plugin falls back to a rough estimate, a fix that may be a kilometre off replaces a good one and is announced like any other.

Let whoever creates the source optionally set a worst acceptable accuracy in metres. Coarser fixes should then be neither announced nor kept as the current fix, while their headings still go out. Positions without an accuracy still pass. A limit that is not above zero is refused. The source should tell whether it is currently withholding fixes, and log when that starts and ends. Without a limit, nothing changes.

The end of OnPayload builds a LocationFix from latitude, longitude and accuracy, stores it in _current and raises FixReceived. Nothing there looks at how large the accuracy figure is. The number travels along inside the fix, but it has no say in whether the fix is delivered, so a rough estimate displaces a precise one simply by arriving later.

That hurts CurrentFix most. It returns _current directly, so anyone who asks for the position between events gets the last thing that came in, not the last thing worth having. A handler on FixReceived could filter for itself, but CurrentFix would still have been overwritten by then, and every consumer would need its own copy of the rule. The decision therefore belongs here, before _current is assigned.

I make the limit an optional third constructor parameter, maxAccuracyMeters, defaulting to null. The application and its tests both construct the provider from a supervisor and a log delegate, and those calls keep compiling and keep getting every fix. A settable property would also work, but it would let the limit move while payloads arrive, and I see no need for that. A fixed built-in limit would be worse: what counts as coarse depends on the use, and it would silently change today's behaviour.

The test itself is a comparison of two nullable numbers, payload.AccuracyMeters > _maxAccuracyMeters. In C# such a comparison is false whenever either side is null, which gives exactly the two pass-through cases I want: no limit set, and no accuracy published. The comparison is strict, so a fix exactly at the limit is accepted, which matches the idea of a worst acceptable value.

The missing accuracy deserves a deliberate choice, because the existing code turns it into 0 when it builds the fix. I compare the payload's own value rather than that substituted 0, so the rule reads as "unknown is not judged" instead of "unknown is perfect", even though both let the fix through. Withholding unknowns would silence a plugin that never publishes accuracy, and the person setting the limit would have a hard time guessing why.

Take a limit of 50 and two payloads, the first with accuracy 12 and the second with accuracy 1200. Under the present lines both become fixes, FixReceived fires twice, and CurrentFix ends up holding the one with 1200. With the limit in place the first is delivered as before, the second returns before a fix is built, and CurrentFix still holds the one with 12. A third payload at 50 is delivered, since 50 is not greater than 50. With no limit all three are delivered in order, as they are today.

The heading is a separate matter. It is raised just ahead of the fix, and a poor position does not make a compass reading poor. I put the check after the heading is raised, so a payload with a heading and an accuracy of 1200 still turns the arrow without moving the marker. Placing it earlier would throw away good data for an unrelated reason.

Withholding has a cost: a source that goes quiet looks much like a source that has stopped. So I keep a _withholding flag and expose it as IsWithholdingFixes, which tells a consumer that CurrentFix is older than the newest payload, or still empty if nothing has been good enough yet. I do not use StatusChanged for this; its accessors are empty, and giving it meaning would also involve the SourceStatus type and whatever already expects silence from it.

The same flag keeps the log readable. A line per withheld fix could run on for as long as a device sits indoors, so I log once when a run of coarse fixes begins, with the accuracy and the limit, and once when delivery resumes. The flag is cleared before FixReceived is raised, so a handler that checks the property while handling the good fix sees false. StopAsync clears it too, because a stopped source is not withholding anything, and a later start should report a fresh run. _current is left alone on stop, as its comment already promises.

On threads, StopAsync runs under the lock while OnPayload does not take it, and _current is already written without it. I mark the flag volatile so a reader elsewhere sees changes promptly, and go no further. A payload being processed at the very moment of stopping could set the flag again after it was cleared; the effect is a stale true and one missing log line after a restart, until the next good fix. Holding the lock while handlers run would avoid that, but at the risk of a deadlock, which is a bad trade.

A nonsensical limit should fail at construction, not show up later as a map that never moves. Zero or a negative value would withhold practically every fix with a stated accuracy, and NaN would compare false every time and disable the limit unnoticed. Checking that the value is greater than zero, and refusing it otherwise, covers all three with one ArgumentOutOfRangeException that names the constructor parameter. Positive infinity is allowed and simply behaves like no limit. The check has to run in a field initializer, since the class uses a primary constructor and has no body to put it in.

Tests should pin down that a coarse fix after a good one raises no FixReceived and leaves CurrentFix on the good one, that its heading still arrives, and that a fix exactly at the limit and one with no accuracy both pass. Others should check that two coarse fixes in a row log once, that the property turns true and then false across a recovery and across a stop, and that 0, -1 and NaN are refused. One more with no limit and an accuracy of 1200 guards the default.

@@ -1,7 +1,8 @@
 /*
  * Adapts the supervisor's position channel into a location source. StartAsync subscribes, and each
  * mappable payload raises a heading when it carries one, then a fix built from latitude, longitude
- * and accuracy. StopAsync and DisposeAsync drop the subscription. The Progress and StatusChanged
+ * and accuracy. An optional accuracy limit withholds fixes that are coarser than it; their headings
+ * still go out. StopAsync and DisposeAsync drop the subscription. The Progress and StatusChanged
  * events accept handlers but never raise them.
  */
 using System.Text.Json.Nodes;
@@ -15,12 +16,20 @@
     /// <see cref="ILocationSourceProvider"/> for the plugin-published <c>position</c> stream,
     /// bridged from the plugin contract into the client's source boundary.
     /// </summary>
+    /// <param name="supervisor">Supplies the <c>position</c> channel.</param>
+    /// <param name="log">Receives diagnostic lines, if given.</param>
+    /// <param name="maxAccuracyMeters">
+    /// Worst accuracy, in meters, a fix may have and still be delivered. Must be greater than zero.
+    /// Null delivers every fix; a fix without an accuracy is delivered whatever the limit.
+    /// </param>
     public sealed class PluginPositionSourceProvider(
         PluginSupervisor supervisor,
-        Action<string>? log = null) : ILocationSourceProvider
+        Action<string>? log = null,
+        double? maxAccuracyMeters = null) : ILocationSourceProvider
     {
         private readonly PluginSupervisor _supervisor = supervisor;
         private readonly Action<string>? _log = log;
+        private readonly double? _maxAccuracyMeters = CheckLimit(maxAccuracyMeters);
         /// <summary>
         /// Set and cleared only under the lock, so starting twice keeps a single subscription.
         /// </summary>
@@ -29,6 +38,10 @@
         /// The last fix delivered; stopping does not reset it.
         /// </summary>
         private LocationFix? _current;
+        /// <summary>
+        /// Set by the first withheld fix, cleared by the next delivered one or by stopping.
+        /// </summary>
+        private volatile bool _withholding;
         private readonly object _gate = new object();
 
         /// <inheritdoc />
@@ -36,6 +49,12 @@
 
         /// <inheritdoc />
         public LocationFix? CurrentFix => _current;
+
+        /// <summary>
+        /// True while fixes are being withheld for exceeding the accuracy limit, in which case
+        /// <see cref="CurrentFix"/> is older than the newest payload. Always false without a limit.
+        /// </summary>
+        public bool IsWithholdingFixes => _withholding;
 
         /// <inheritdoc />
         public event EventHandler<LocationFix>? FixReceived;
@@ -80,6 +99,7 @@
             {
                 _subscription?.Dispose();
                 _subscription = null;
+                _withholding = false;
             }
 
             return Task.CompletedTask;
@@ -87,6 +107,30 @@
 
         /// <inheritdoc />
         public async ValueTask DisposeAsync() => await StopAsync();
+
+        /// <summary>
+        /// Rejects a limit that is zero, negative or NaN; null means no limit.
+        /// </summary>
+        private static double? CheckLimit(double? maxAccuracyMeters)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (maxAccuracyMeters is { } limit && !(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAccuracyMeters),
+                    limit,
+                    "The accuracy limit must be greater than zero.");
+            }
+
+            return maxAccuracyMeters;
+        }
+
+        /// <summary>
+        /// Whether the payload's accuracy is worse than the limit. The comparison is false when
+        /// either side is null, so a missing limit or a missing accuracy lets the fix through.
+        /// </summary>
+        private bool IsTooCoarse(PositionChannelPayload payload) =>
+            payload.AccuracyMeters > _maxAccuracyMeters;
 
         private void OnPayload(JsonNode? payloadNode)
         {
@@ -102,6 +146,25 @@
             if (payload.HeadingTrue is { } heading)
                 HeadingReceived?.Invoke(this, heading);
 
+            if (IsTooCoarse(payload))
+            {
+                // Logged once per run of coarse fixes, so a long run does not flood the log.
+                if (!_withholding)
+                {
+                    _withholding = true;
+                    _log?.Invoke(
+                        $"[PluginPositionSourceProvider] withholding fixes: accuracy {payload.AccuracyMeters} m exceeds limit {_maxAccuracyMeters} m");
+                }
+
+                return;
+            }
+
+            if (_withholding)
+            {
+                _withholding = false;
+                _log?.Invoke("[PluginPositionSourceProvider] delivering fixes again");
+            }
+
             // A missing accuracy becomes 0 rather than being left out.
             var fix = new LocationFix(payload.Latitude, payload.Longitude, payload.AccuracyMeters ?? 0);
             _current = fix;
